A toolbar forgets almost everything it is given. Name, Description and RibbonItems accept a value but neither keep it nor let anyone read it. The parent passed to a constructor is lost, copying or replacing a toolbar carries nothing over, and a rename never tells name-changed subscribers. The toolbar should remember these values and make name, description and items readable. A copy should take over name and description, and a replacement the items as well. Each real name change should notify subscribers, who can read the toolbar and its previous name. UID and index handling stays as is.

The class offers setters for Name, Description and RibbonItems, yet each of them only builds a log record when logging is on and then finishes. There is no field behind them and no get accessor, so a caller who assigns a name has no way to find out that it went nowhere. The header comment says as much: of the setters only Parent keeps its value, in m_Parent, and everything else stores nothing.

The event has the same gap from the other side. There is a handler field, and the header says raise_QATToolbarNameChanged invokes it, but the Name setter never goes near it. Even if something else in the assembly raises the event, the args constructor receives a toolbar and an old name and drops both, and the args class has no other members. A handler learns that something happened and nothing about what.

These belong together, because a rename notification needs a remembered name: without the stored value there is no old name to report and no way to tell whether the name changed at all. So I start with three private fields, m_Name, m_Description and m_RibbonItems, and let the rest build on them. Whether the base class already declares fields with these names still has to be checked; a clash would hide the inherited field and produce a compiler warning, not a failure.

Name, Description and RibbonItems each gain a get accessor that returns the field. This is compatible for callers, since the properties are write-only today and no one can be reading them through this type. I leave the getters free of logging, because the record format wants a source position and a signature that I would have to make up. The three setters now do real work, so their log type moves from eNotImplementedYet to eArguments. Otherwise the log would keep announcing a stub that no longer exists.

Renaming goes through one private method, ChangeName, used by both the Name setter and Replace. It compares the old and new names ordinally, returns if they match, stores the new name and only then raises the event. Storing first matters: a handler that reads Name from the toolbar should see the new value, while the args carry the previous one. Raising before storing would give it a toolbar that still shows the old name.

I could have Replace assign through the Name property instead of having a separate method. That would write a second log record for one outer call, claiming a set that nobody made. The helper also checks the handler field before it creates the args, so a rename with no listeners does not construct, and perhaps log, an object that no one receives.

Take a fresh toolbar with one subscriber, and set Name to "Main", then "Draw", then "Draw" again. Under the present lines the handler runs zero times from these assignments and nothing is stored. Under the new lines the first assignment raises with OldName null, the second raises with OldName "Main", the third raises nothing, and Name reads "Draw" at the end. Setting "draw" after that counts as a change, because the comparison is case-sensitive.

All three constructors take a parent, and all three lose it today; the existing comment even tells callers to assign it again through Parent. They now write it to m_Parent, the same field the header names for that setter. Assigning Parent afterwards still works and simply overwrites the value, so code that follows the old advice gets the same final parent. The constructor that takes only a parent now honours its whole argument list, so its log type changes too.

UID and index are a different matter, and I leave them alone. The base class probably has its own notion of an element identifier, and putting a competing one here could contradict it. The index presumably means a position in the parent's collection, and using it would mean relying on how MenuGroup manages its toolbars. Those two constructors therefore keep logging as eNotImplementedYet, which is still true for part of what they accept, and the comment says which arguments go unused.

The copy constructor takes name and description from toolbarIn when it is not null. A null source passes without complaint today, so it keeps doing so and yields a toolbar without a name. I deliberately do not copy the items: assigning the reference would leave two toolbars sharing one RibbonItemCollection, so adding an item to one would show up in the other. A proper copy needs to know how items are cloned, and that goes beyond this class. The comment states the omission so that it does not surprise anyone.

Replace is meant to make this toolbar take on another's content, so there the items do come across, by reference. That does share the collection with the source, but leaving the old items under a new name would be a worse mixture, and the replaced-from toolbar is probably dropped afterwards. If element is not a toolbar, or is null, nothing changes, which is what happens today for every input. The name goes last, so when the event fires the description and items are already in place. Replacing a toolbar called "Main" with one called "Draw" today leaves no trace; now it raises once, with OldName "Main".

There is a new way for these calls to fail. A handler that throws will now send its exception out of the Name setter or out of Replace, where previously neither could reach a handler. Because the values are stored beforehand, the toolbar is left consistent and renamed in that case. Swallowing the exception would hide faults in the subscriber, so I let it through. A handler that renames the toolbar again causes a nested notification, which stops as soon as the name no longer changes.

On the args class I add two read-only properties, Toolbar and OldName, backed by readonly fields. Keeping its constructor signature means any code that already creates one still compiles. Elsewhere in the program the toolbar collection takes instances in Remove and CopyTo; neither depends on these values, and I define no equality here, so a rename cannot affect how a toolbar is matched. FillPropertyBag stays a stub, and only its comment changes, since it also describes Replace.

Tests should pin down that the three properties read back what was set, and that each constructor keeps its parent. They should check the event count and OldName for the "Main", "Draw", "Draw" sequence, and that a handler reading Name sees the new value. For Replace I want one case where the handler inspects Description and RibbonItems during the notification, and one with an element of another type that leaves everything untouched. A copy should have the source's name and description, null items, and no complaint when the source is null.

@@ -1,10 +1,12 @@
 /*
- * Gives a toolbar element a name-changed event and a settable parent group. Subscribers are kept
- * in one multicast delegate field, which the event's add and remove accessors combine and split.
- * The assembly-internal raise_QATToolbarNameChanged invokes that field. Of the setters, only
- * Parent keeps its value, in m_Parent; the constructors, the other setters and the overrides hand
- * their arguments to the logger when logging is on and store nothing. Nearly every member ends
- * with GC.KeepAlive(this), so the instance stays reachable while its call runs.
+ * A toolbar element that keeps its name, description, ribbon items and parent group, and tells
+ * subscribers when its name changes. Subscribers are kept in one multicast delegate field, which
+ * the event's add and remove accessors combine and split. The assembly-internal
+ * raise_QATToolbarNameChanged invokes that field; ChangeName calls it for the Name setter and for
+ * Replace. The parent is kept in m_Parent. SetIsModified and FillPropertyBag still only hand their
+ * call to the logger when logging is on, as do the constructors with UID and index. Nearly every
+ * method and setter ends with GC.KeepAlive(this), so the instance stays reachable while its call
+ * runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,21 @@
 		internal QuickAccessToolbarNameChangedEventHandler m_pQATToolbarNameChanged;
 
 		/// <summary>
-		/// None of the three constructors stores its arguments, so UID, parent and index reach only
-		/// the logger. To keep a parent, assign it through Parent afterwards.
+		/// This is null until a name is set. Once the toolbar is constructed, only ChangeName
+		/// writes it, so that no rename goes unannounced.
+		/// </summary>
+		private string m_Name;
+
+		private string m_Description;
+
+		/// <summary>
+		/// This is the caller's own collection, not a copy, and is null until one is assigned.
+		/// </summary>
+		private RibbonItemCollection m_RibbonItems;
+
+		/// <summary>
+		/// All three constructors keep the parent, which may be null. UID here, and index in the
+		/// copying constructor, still reach only the logger.
 		/// </summary>
 		public QuickAccessToolbar(string UID, MenuGroup parent)
 		{
@@ -34,11 +49,14 @@
 					parent
 				}));
 			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// The toolbar passed in is never read, so nothing is copied from it.
+			this.m_Parent = parent;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes over the name and description of the toolbar passed in; null gives a toolbar with
+		/// neither. The ribbon items are not copied, because both toolbars would then share one
+		/// collection. Subscribers stay with the toolbar passed in.
 		/// </summary>
 		public QuickAccessToolbar(QuickAccessToolbar toolbarIn, MenuGroup parent, int index)
 		{
@@ -52,6 +70,13 @@
 					index
 				}));
 			}
+			this.m_Parent = parent;
+			if (toolbarIn != null)
+			{
+				// Nobody can have subscribed yet, so the name is stored without ChangeName.
+				this.m_Name = toolbarIn.m_Name;
+				this.m_Description = toolbarIn.m_Description;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -60,52 +85,67 @@
 			bool logging = NativeModule.IsLogging(false, false);
 			if (logging)
 			{
-				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 10, "Teigha::Customization::QuickAccessToolbar::QuickAccessToolbar", new Logging.LogData(new object[]
+				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 10, "Teigha::Customization::QuickAccessToolbar::QuickAccessToolbar", new Logging.LogData(new object[]
 				{
 					parent
 				}));
 			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Like Name and RibbonItems below, this setter passes its value to the logger alone and
-		/// changes no field.
+			this.m_Parent = parent;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// This is null until a description is set. Changing it raises no event.
 		/// </summary>
 		public string Description
 		{
+			get
+			{
+				return this.m_Description;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
 				if (logging)
 				{
-					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 37, "Teigha::Customization::QuickAccessToolbar::Description::set", new Logging.LogData(new object[]
-					{
-						value
-					}));
-				}
-				GC.KeepAlive(this);
-			}
-		}
-
+					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 37, "Teigha::Customization::QuickAccessToolbar::Description::set", new Logging.LogData(new object[]
+					{
+						value
+					}));
+				}
+				this.m_Description = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Setting a different name raises QATToolbarNameChanged after the name is stored; setting
+		/// the same name again raises nothing. An exception from a handler reaches the caller, with
+		/// the new name already in place.
+		/// </summary>
 		public string Name
 		{
+			get
+			{
+				return this.m_Name;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
 				if (logging)
 				{
-					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 48, "Teigha::Customization::QuickAccessToolbar::Name::set", new Logging.LogData(new object[]
-					{
-						value
-					}));
-				}
-				GC.KeepAlive(this);
-			}
-		}
-
-		/// <summary>
-		/// This is the only setter that keeps its value. No check is made, so null clears the
+					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 48, "Teigha::Customization::QuickAccessToolbar::Name::set", new Logging.LogData(new object[]
+					{
+						value
+					}));
+				}
+				this.ChangeName(value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the parent given to the constructor. No check is made, so null clears the
 		/// parent.
 		/// </summary>
 		public MenuGroup Parent
@@ -125,18 +165,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the collection itself, so later changes to it show up here. This is null until a
+		/// collection is assigned.
+		/// </summary>
 		public RibbonItemCollection RibbonItems
 		{
+			get
+			{
+				return this.m_RibbonItems;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
 				if (logging)
 				{
-					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 70, "Teigha::Customization::QuickAccessToolbar::RibbonItems::set", new Logging.LogData(new object[]
-					{
-						value
-					}));
-				}
+					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 70, "Teigha::Customization::QuickAccessToolbar::RibbonItems::set", new Logging.LogData(new object[]
+					{
+						value
+					}));
+				}
+				this.m_RibbonItems = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -213,8 +262,7 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to the bag. Replace below likewise leaves this toolbar unchanged; both only
-		/// log.
+		/// Adds nothing to the bag; the call is only logged.
 		/// </summary>
 		public override void FillPropertyBag(IPropertyBag bag)
 		{
@@ -229,35 +277,93 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Stores the new name and then raises QATToolbarNameChanged with the old one, so handlers
+		/// that read Name see the new value. Names are compared ordinally, and an equal name
+		/// changes and raises nothing.
+		/// </summary>
+		private void ChangeName(string newName)
+		{
+			string oldName = this.m_Name;
+			if (string.Equals(oldName, newName, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.m_Name = newName;
+			// The args are built only when somebody is there to receive them.
+			if (this.m_pQATToolbarNameChanged != null)
+			{
+				this.raise_QATToolbarNameChanged(this, new QuickAccessToolbarNameChangedEventArgs(this, oldName));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the description, ribbon items and name of another toolbar; the items are then
+		/// the same collection in both. Parent and subscribers stay as they are. An element that is
+		/// null or not a toolbar changes nothing.
+		/// </summary>
 		public override void Replace(CustomizationElement element)
 		{
 			bool logging = NativeModule.IsLogging(false, false);
 			if (logging)
 			{
-				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 88, "Teigha::Customization::QuickAccessToolbar::Replace", new Logging.LogData(new object[]
+				new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 88, "Teigha::Customization::QuickAccessToolbar::Replace", new Logging.LogData(new object[]
 				{
 					element
 				}));
 			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Neither toolbar nor oldName is stored, and the class has no other members, so handlers
-		/// receive an args object that carries no data.
+			QuickAccessToolbar source = element as QuickAccessToolbar;
+			if (source != null)
+			{
+				// The name goes last, so handlers see the toolbar with its new content complete.
+				this.m_Description = source.m_Description;
+				this.m_RibbonItems = source.m_RibbonItems;
+				this.ChangeName(source.m_Name);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells handlers which toolbar was renamed and what it was called before. The new name is
+		/// read from the toolbar itself.
 		/// </summary>
 		public sealed class QuickAccessToolbarNameChangedEventArgs
 		{
+			private readonly QuickAccessToolbar m_Toolbar;
+
+			private readonly string m_OldName;
+
 			public QuickAccessToolbarNameChangedEventArgs(QuickAccessToolbar toolbar, string oldName)
 			{
 				bool logging = NativeModule.IsLogging(false, false);
 				if (logging)
 				{
-					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 114, "Teigha::Customization::QuickAccessToolbar::QuickAccessToolbarNameChangedEventArgs::QuickAccessToolbarNameChangedEventArgs", new Logging.LogData(new object[]
+					new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\QuickAccessToolbar.cpp", 114, "Teigha::Customization::QuickAccessToolbar::QuickAccessToolbarNameChangedEventArgs::QuickAccessToolbarNameChangedEventArgs", new Logging.LogData(new object[]
 					{
 						toolbar,
 						oldName
 					}));
+				}
+				this.m_Toolbar = toolbar;
+				this.m_OldName = oldName;
+			}
+
+			public QuickAccessToolbar Toolbar
+			{
+				get
+				{
+					return this.m_Toolbar;
+				}
+			}
+
+			/// <summary>
+			/// This is null when the toolbar had no name before.
+			/// </summary>
+			public string OldName
+			{
+				get
+				{
+					return this.m_OldName;
 				}
 			}
 		}
